The focuser settings page has no way to throw away edits and start again from what the device holds. Cancel navigates back to the hub page, so getting the stored values back after a bad edit (an invalid nickname, say, or a wrong max position) means leaving the page and opening it again. Please add a control on this page that puts the device's current settings back into the form and stays on the page. Use a toast to say whether this worked, and clear the Reset arming checkbox when it happens.

Today the page reads the device exactly once. OnInitialized checks that a Focuser exists, connects if it has to, and then, inside an if (this.FocuserConnected) block, copies every field into the page properties. That covers Nickname, DeviceType, TemperatureOffset, MaximumPosition, SyncPosition, the backlash settings, StepSize, Reverse, TCMode and its description, TCAtStart and HomeOnStart. After that the form only holds the user's edits. Save compares each edited value with the device and writes only the ones that differ. Cancel calls Return, which just navigates to the hub's instancesettings page. Nothing in between lets the user go back to the device's values.

This causes friction in practice. Suppose a user types "ab" into the nickname and 1200 into Max. Position on a device whose MaxStep is 65535. Save stops at ValidateNickname with "The nickname must be at least 3 characters". The only way back to a clean form is Cancel, which goes to instancesettings/N, and then opening the focuser again. With a reload on the page, the same form shows the device's nickname, 65535 for the maximum and 32767 for the sync position, and the user never leaves.

The loading logic already exists, so I want to reuse it rather than write it twice. I will move the body of the if (this.FocuserConnected) block out of OnInitialized into a private LoadSettings method. OnInitialized will call that method under the same condition. A new public Reload handler will also call it. OnInitialized keeps its early return when Focuser is null, its connect attempt, its StateHasChanged and its catch that shows an error and calls Return. Initial loading therefore behaves exactly as before.

The obvious alternative is to make Reload navigate to the same URL and let OnInitialized run again. That doesn't work well. Navigating to the current route in Blazor usually reuses the component and only sets parameters again, so OnInitialized may not run at all. A forced reload would also throw away the whole circuit state for something this small. Calling the shared loader directly is simpler, and it is the same code path the initial load uses, so the two can't drift apart.

One comment needs care once the loader runs more than once. The DeviceType setter fills MaximumPosition with 65535 whenever it is still 0, and the existing comment says MaximumPosition "is still 0" at that point. That holds on first load but not on a reload, where MaximumPosition carries the user's edited value. The outcome doesn't change, because the next line assigns Focuser.MaxStep anyway. I will still reword the comment so it says this happens on the first load and that the next assignment replaces either default or edited values. I will also update the file header, which says values are copied only "on initialization".

Reload mirrors the structure of the other handlers. It returns quietly if Focuser is null; OnAfterRender already redirects in that case. If the device is not connected, Reload tries to connect, as Save does. If the device still isn't connected afterwards, Reload shows a warning and leaves the form untouched instead of half-loading it. Otherwise it calls LoadSettings, sets ResetEnabled back to false and shows a success toast. Clearing ResetEnabled fits the request: the Reset button's disabled state is just the inverse of that checkbox, and a user who asks to start over should not find a destructive button still armed. Any exception from the device ends up in DisplayError, like Home and Sync, and the user stays on the page.

One edge case is an exception partway through LoadSettings. Some fields would then hold device values and others would still hold edits. The initial load already has this property, and the error toast shows the exception message. Adding a snapshot-and-rollback layer for a form that is refreshed on demand doesn't seem worth it. TCMode and TCModeDesc are refreshed too. That is a small bonus: after a visit to the temperature compensation page, a reload picks up the current mode without re-entering the page.

For the markup, the render tree uses literal sequence numbers in source order, with the last one at 201 on the Save button. I will put the new row after the Cancel/Save row and number it from 202 upwards. That keeps the numbers increasing, so the diffing stays stable and no existing element has to be renumbered. The row follows the same pattern as the Reset and Temp. Comp. rows: a right-aligned label span, a left grid cell, and a button of class button-140 with its onclick created through factory.Create<MouseEventArgs>. An event callback re-renders the component after the handler runs, so the reloaded values appear without an explicit StateHasChanged.

Callers are unaffected. FocuserID, the route attributes and every public property keep their names and behaviour. The test suite drives this page by filling input[name=fname] with "ab" and #backlashsteps with "99". Those inputs keep their names and ids, and Save's validation is unchanged.

A test should pin down three things. First, after changing the nickname to "ab" and the backlash steps to 99, clicking Reload restores the device's values into both inputs and shows the success toast. Second, a ticked Reset checkbox is unticked after Reload, so the Reset button is disabled again. Third, when the device cannot be connected, Reload shows the warning and the edited values remain in the form.

@@ -1,7 +1,8 @@
 /*
- * A Blazor page that edits the settings of one focuser on a hub. On initialization it copies the
- * device's current values into its own properties, renders a form bound to those properties, and
- * on Save writes back only the values that differ from the device. FocuserID carries two things:
+ * A Blazor page that edits the settings of one focuser on a hub. On initialization, and again when
+ * Reload is clicked, it copies the device's current values into its own properties, renders a form
+ * bound to those properties, and on Save writes back only the values that differ from the device.
+ * Reload discards the page's edits without leaving the page. FocuserID carries two things:
  * FocuserID / 2 selects the hub and FocuserID % 2 selects the focuser on that hub. The Focuser
  * property looks the device up again on every access, so the page keeps no reference of its own.
  * Validation failures and caught exceptions are reported as toasts, and Cancel, Reset and load
@@ -387,6 +388,21 @@
             builder.AddContent(201, "Save");
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(202, "\r\n\r\n            ");
+
+            //Reload from device
+            builder.AddMarkupContent(203, "<div class=\"grid-item-right\"><span>Reload settings:</span></div>\r\n            ");
+            builder.OpenElement(204, "div");
+            builder.AddAttribute(205, "class", "grid-item-left");
+            builder.OpenElement(206, "button");
+            // Discards the edits in this form and shows the device's current values again,
+            // staying on this page.
+            builder.AddAttribute(207, "onclick", factory.Create<MouseEventArgs>(this, this.Reload));
+            builder.AddAttribute(208, "style", "min-width:9ch; vertical-align:middle;");
+            builder.AddAttribute(209, "class", "button-140");
+            builder.AddContent(210, "Reload");
+            builder.CloseElement();
+            builder.CloseElement();
 
             // These close, in order, the grid div, the fieldset and the body element opened at the
             // top.
@@ -410,27 +426,8 @@
 
                 // This is checked again because the connect attempt above may not have succeeded.
                 // If it did not, the form keeps its default values.
-                if (this.FocuserConnected) {
-                    this.Nickname = this.Focuser!.Nickname;
-                    // At this point MaximumPosition is still 0, so the DeviceType setter sets it
-                    // to 65535. The next assignment then replaces that with the device's MaxStep.
-                    this.DeviceType = this.Focuser.DeviceType;
-                    this.TemperatureOffset = this.Focuser!.TemperatureOffset;
-                    this.MaximumPosition = this.Focuser!.MaxStep;
-                    // Starts the sync field at the middle of the travel, using integer division.
-                    // For example, MaxStep 65535 gives 32767.
-                    this.SyncPosition = this.MaximumPosition / 2;
-                    this.BacklashCompensationEnabled = this.Focuser!.BacklashCompEnabled;
-                    this.BacklashSteps = this.Focuser!.BacklashCompSteps;
-                    this.StepSize = this.Focuser!.StepSize;
-                    this.Reverse = this.Focuser!.Reverse;
-                    this.TCMode = this.Focuser!.TempCompMode;
-                    // Turns the mode character into readable text by asking the device for the
-                    // coefficient name.
-                    this.TCModeDesc = this.Focuser.GetTempCoeffName(this.TCMode);
-                    this.TCAtStart = this.Focuser!.TempCompAtStart;
-                    this.HomeOnStart = this.Focuser!.HomeOnStart;
-                }
+                if (this.FocuserConnected)
+                    this.LoadSettings();
 
                 // Requests a re-render so the values loaded above appear in the form.
                 StateHasChanged();
@@ -461,6 +458,32 @@
             }
 
             base.OnAfterRender(firstRender);
+        }
+
+        /// <summary>
+        /// Copies the device's current values into the page's properties. Callers make sure the
+        /// focuser is connected first. Used on initialization and by Reload.
+        /// </summary>
+        private void LoadSettings() {
+            this.Nickname = this.Focuser!.Nickname;
+            // On the first load MaximumPosition is still 0, so the DeviceType setter sets it to
+            // 65535. The next assignment then replaces that, or any edited value, with MaxStep.
+            this.DeviceType = this.Focuser.DeviceType;
+            this.TemperatureOffset = this.Focuser!.TemperatureOffset;
+            this.MaximumPosition = this.Focuser!.MaxStep;
+            // Starts the sync field at the middle of the travel, using integer division.
+            // For example, MaxStep 65535 gives 32767.
+            this.SyncPosition = this.MaximumPosition / 2;
+            this.BacklashCompensationEnabled = this.Focuser!.BacklashCompEnabled;
+            this.BacklashSteps = this.Focuser!.BacklashCompSteps;
+            this.StepSize = this.Focuser!.StepSize;
+            this.Reverse = this.Focuser!.Reverse;
+            this.TCMode = this.Focuser!.TempCompMode;
+            // Turns the mode character into readable text by asking the device for the
+            // coefficient name.
+            this.TCModeDesc = this.Focuser.GetTempCoeffName(this.TCMode);
+            this.TCAtStart = this.Focuser!.TempCompAtStart;
+            this.HomeOnStart = this.Focuser!.HomeOnStart;
         }
 
         public void Dispose() {
@@ -632,6 +655,31 @@
                 this.Focuser!.ResetDefaults();
                 this.DisplaySuccess("Focuser has been reset to defaults.");
                 this.Return();
+            } catch (Exception ex) {
+                this.DisplayError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits on this page and loads the device's current values again, staying on
+        /// this page. Connects first if needed, and leaves the form untouched if that fails. The
+        /// Reset checkbox is cleared. Device errors appear as an error toast.
+        /// </summary>
+        public void Reload() {
+            try {
+                if (this.Focuser == null)
+                    return;
+                if (!this.FocuserConnected)
+                    this.Focuser!.Connected = true;
+                if (!this.FocuserConnected) {
+                    this.DisplayWarning("The focuser is not connected, settings were not reloaded.");
+                    return;
+                }
+
+                this.LoadSettings();
+                this.ResetEnabled = false;
+                this.DisplaySuccess("Settings reloaded from the focuser.");
+
             } catch (Exception ex) {
                 this.DisplayError(ex.Message);
             }
